In the scene builders, an object that needs a picture is usually created in one statement and then named again in a second one just to give it its size. Menu templates, word marks, progress markers, card faces, toggle faces, clouds and kelp all do this. The right and wrong marks, and the plane, bee and spider, repeat even longer sequences. A copied line that still names the previous object leaves one thing without a picture, and nothing complains. Please remove this repetition so each of these reads as one statement, with the scenes built exactly as they are today.

The pattern I want to remove is easy to see in the main menu. The level button, locked level button, lock and star are each assigned to a field of title from Prefab, and the very next statement passes that same field to Sprite with a width and height. That is eight statements for four things, and each field name is written twice only because the second call needs the object that the first one produced.

The cost is more than length. The second statement is only tied to the first by the field name someone typed. If a pair is copied and the name in the Sprite call is left as it was, the code still compiles. One object then gets Sprite called on it twice and the new one gets no picture. Since the pictures are blanks anyway, that mistake is hard to notice by looking at a scene.

The same shape appears in the solved and pre-solved marks of a word template, the success and failure markers of the progress object, the "card" child of a flip card, the "sound off" child, the underwater hint button, and the on and off children of a toggle. The clouds and the two kelp objects do it with a local variable instead of a field. The second kelp even reassigns the first one's variable, and a comment is spent on saying so.

The underlying reason is that Sprite returns the SpriteRenderer, while these callers want the GameObject back. So I add a small private helper, WithSprite, which calls Sprite on the object it is given and returns that object. It accepts any GameObject, so it wraps Prefab, Obj and Child equally well, and I do not need one variant for each way of creating an object.

There is an alternative that needs no helper: writing Sprite(Prefab("lock"), 0.5f, 0.5f).gameObject at each site. It would probably work, since a renderer is a component and knows its object. I prefer the helper because the trailing .gameObject says nothing about intent and has to be remembered everywhere. Changing what Sprite itself returns is not an option: the host program calls Scenes.Sprite, Scenes.Child and Scenes.Texture, and a public helper should not change its result for the sake of these builders.

Two groups repeat more than the pair. The right mark and the wrong mark are both made at 0, 0, -3, given a 2 by 2 sprite and switched off. Only the name differs, so HiddenMark takes the name and does the rest. The comment above them, about z -3 and starting hidden, stays true where it is, because it explains how the marks relate to the vehicles and their words.

The plane, the bee and the spider are the other group. Each gets a sprite, then a Rigidbody2D, then its script. I add Body<T>, which takes the object and the size and performs those three steps in that order. It takes a ready-made object rather than coordinates, so the call still shows the depth: -5 for the plane, -8 for the bee and -2 for the spider. The constraint on T follows the file's other generic helpers that add a script.

Order is what I am most careful about. A script may look up its siblings as soon as it is added, and I should assume some of these do. For the clouds and kelp the sprite is added before the script today, and WithSprite followed by AddComponent keeps that. Body adds the Rigidbody2D before the script, as the three sequences do now. HiddenMark sets the sprite before it deactivates the object, again as now.

That concern also sets a limit. The star effect in the factory scene gets its sprite through scene.starEffect.gameObject, so the field holds a component that already exists when the sprite is added. Wrapping its prefab in WithSprite would put the sprite first and reverse the two. It is probably harmless, but it would be a change in what is built, so I leave that statement alone.

One small difference does exist inside the single statements. Today a field such as title.lockIcon is assigned before the sprite is attached, and afterwards it is assigned once the sprite is already there. Nothing runs between the two statements in any of these places, so the only way to observe it would be a field that is really a property with a side effect. These look like plain public fields meant for wiring, so I accept it.

Taking the lock as an example, the present lines create a prefab named "lock", store it in title.lockIcon, and then call Sprite with 0.5 and 0.5 on that field. With WithSprite(Prefab("lock"), 0.5f, 0.5f) the same prefab gets the same Sprite call with the same two numbers, and title.lockIcon ends up holding that very object. The name is set before Sprite runs in both cases, so anything Sprite derives from it is unaffected.

For a cloud, take i equal to 1. The present loop body gives an object named "cloud" at x -3, y about 3.2 and z 5, with a 2.5 by 1.2 sprite and then a CloudScript. The new single statement evaluates the same expressions, -10 + 7 * i and 3.6f - i * 0.4f, and adds the same two components in the same sequence. The local variable disappears because nothing else in the loop uses it.

The comment over the kelp has to change, because it opens by saying that the kelp variable is reused and there is no such variable any more. The half that matters, that the two objects differ only in their placing script, stays. The other comments near these lines describe positions, depths and sizes, and those all remain correct.

A test should pin the built scenes rather than the helpers. For the factory scene it can check that both marks are inactive, lie at z -3 and carry a sprite, and that the plane has a sprite, a Rigidbody2D and a FlightController. For the menu it can check that the four templates on title each have exactly one SpriteRenderer and that there are three clouds. The same checks should hold before and after, which is the whole point of this work.

@@ -77,6 +77,14 @@
             return sr;
         }
 
+        /// <summary>Gives the object a blank sprite and returns the object, so one statement can make and wire it.</summary>
+        static GameObject WithSprite(GameObject go, float width, float height)
+        {
+            // Sprite returns the renderer; most fields want the object that carries it.
+            Sprite(go, width, height);
+            return go;
+        }
+
         public static DynamicText Text(GameObject go, string text, float size)
         {
             go.AddComponent<MeshRenderer>();
@@ -140,12 +148,27 @@
             Text(go, sample, 1);
             if (withCollider) go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f * sample.Length, 1);
             WordScript word = go.AddComponent<WordScript>();
-            word.solvedObj = Prefab("solved mark");
-            Sprite(word.solvedObj, 1, 1);
-            word.preSolved = Prefab("pre-solved mark");
-            Sprite(word.preSolved, 1, 1);
+            word.solvedObj = WithSprite(Prefab("solved mark"), 1, 1);
+            word.preSolved = WithSprite(Prefab("pre-solved mark"), 1, 1);
             word.lerpColor = Color.yellow;
             return word;
+        }
+
+        /// <summary>A mark laid over the middle of the scene, hidden until a script shows it.</summary>
+        static GameObject HiddenMark(string name)
+        {
+            GameObject mark = WithSprite(Obj(name, 0, 0, -3), 2, 2);
+            mark.SetActive(false);
+            return mark;
+        }
+
+        /// <summary>A picture with a Rigidbody2D and the script that goes with it, but no collider.</summary>
+        static T Body<T>(GameObject go, float width, float height) where T : MonoBehaviour, new()
+        {
+            Sprite(go, width, height);
+            // The script comes last, so it finds the sprite and the body already there.
+            go.AddComponent<Rigidbody2D>();
+            return go.AddComponent<T>();
         }
 
         // ---- scenes ----------------------------------------------------------------------------
@@ -163,14 +186,10 @@
             // The five templates here are prefabs, so nothing shows until the board's script
             // clones them.
             Title title = Board<Title>("level board");
-            title.buttonBackground = Prefab("level button");
-            Sprite(title.buttonBackground, 2.4f, 1.2f);
-            title.disabledBackground = Prefab("locked level button");
-            Sprite(title.disabledBackground, 2.4f, 1.2f);
-            title.lockIcon = Prefab("lock");
-            Sprite(title.lockIcon, 0.5f, 0.5f);
-            title.SparkleStar = Prefab("star");
-            Sprite(title.SparkleStar, 0.6f, 0.6f);
+            title.buttonBackground = WithSprite(Prefab("level button"), 2.4f, 1.2f);
+            title.disabledBackground = WithSprite(Prefab("locked level button"), 2.4f, 1.2f);
+            title.lockIcon = WithSprite(Prefab("lock"), 0.5f, 0.5f);
+            title.SparkleStar = WithSprite(Prefab("star"), 0.6f, 0.6f);
             title.textTemplate = Text(Prefab("level"), "level", 0.5f);
 
             GameObject heading = Obj("title", 0, 0, -1);
@@ -220,16 +239,13 @@
             // child sits 0.1 nearer the camera, over the "on" picture.
             sound.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
             SoundToggleScript toggle = sound.AddComponent<SoundToggleScript>();
-            toggle.off = Child(sound, "sound off", new Vector3(0, 0, -0.1f));
-            Sprite(toggle.off, 0.8f, 0.8f);
+            toggle.off = WithSprite(Child(sound, "sound off", new Vector3(0, 0, -0.1f)), 0.8f, 0.8f);
 
             for (int i = 0; i < 3; i++)
             {
                 // The three clouds are placed at x -10, -3 and 4, y 3.6, 3.2 and 2.8, and z 5,
                 // behind everything else.
-                GameObject cloud = Obj("cloud", -10 + 7 * i, 3.6f - i * 0.4f, 5);
-                Sprite(cloud, 2.5f, 1.2f);
-                cloud.AddComponent<CloudScript>();
+                WithSprite(Obj("cloud", -10 + 7 * i, 3.6f - i * 0.4f, 5), 2.5f, 1.2f).AddComponent<CloudScript>();
             }
         }
     
@@ -333,17 +349,11 @@
             Sprite(scene.starEffect.gameObject, 1, 1);
             // The right and wrong marks sit at z -3, in front of the vehicles at -1 and their
             // words at -2, and both start hidden.
-            scene.correct = Obj("right mark", 0, 0, -3);
-            Sprite(scene.correct, 2, 2);
-            scene.correct.SetActive(false);
-            scene.incorrect = Obj("wrong mark", 0, 0, -3);
-            Sprite(scene.incorrect, 2, 2);
-            scene.incorrect.SetActive(false);
+            scene.correct = HiddenMark("right mark");
+            scene.incorrect = HiddenMark("wrong mark");
             scene.progress = Obj("progress", 0, 0, 0).AddComponent<Progress>();
-            scene.progress.successObj = Prefab("success marker");
-            Sprite(scene.progress.successObj, 0.5f, 0.5f);
-            scene.progress.failureObj = Prefab("failure marker");
-            Sprite(scene.progress.failureObj, 0.5f, 0.5f);
+            scene.progress.successObj = WithSprite(Prefab("success marker"), 0.5f, 0.5f);
+            scene.progress.failureObj = WithSprite(Prefab("failure marker"), 0.5f, 0.5f);
             scene.instructions = Clip("instructions");
             scene.applause = Clip("applause");
             scene.right = Clip("right");
@@ -355,10 +365,7 @@
 
             // The plane sits at z -5, nearest the camera of the scene's objects, and carries a
             // Rigidbody2D.
-            GameObject plane = Obj("plane", 0, 0, -5);
-            Sprite(plane, 1.6f, 0.8f);
-            plane.AddComponent<Rigidbody2D>();
-            plane.AddComponent<FlightController>();
+            Body<FlightController>(Obj("plane", 0, 0, -5), 1.6f, 0.8f);
         }
 
         static FlipCard Card(string name, Doors.DoorStyle doorColor)
@@ -370,8 +377,7 @@
                 .When("flip", 0.25f, "ShowCard").When("flip", 0.5f, "DoneFlipping")
                 .When("unflip", 0.25f, "HideCard").When("unflip", 0.5f, "DoneUnFlipping");
             FlipCard card = go.AddComponent<FlipCard>();
-            card.bgImage = Child(go, "card", Vector3.zero);
-            Sprite(card.bgImage, 2.9f, 2.9f);
+            card.bgImage = WithSprite(Child(go, "card", Vector3.zero), 2.9f, 2.9f);
             // Each card style has a prefab named "pair found", separate from the board's scene
             // object of the same name.
             card.successAnim = Prefab("pair found");
@@ -417,8 +423,7 @@
             Text(tile, "", 0.87f);
             tile.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.2f);
             game.letterTile = tile.AddComponent<LetterToggleScript>();
-            game.hintButton = Obj("hint", -8.2f, -4.4f, 0);
-            Sprite(game.hintButton, 1, 1);
+            game.hintButton = WithSprite(Obj("hint", -8.2f, -4.4f, 0), 1, 1);
             // A new BoxCollider defaults to a unit cube, which matches the 1 by 1 hint sprite.
             game.hintButton.AddComponent<BoxCollider>();
             // The lantern fish is built once because the same instance goes both into characters
@@ -446,14 +451,9 @@
             BubbleSpawner bubbles = Obj("bubble spawner", 0, 0, 2).AddComponent<BubbleSpawner>();
             bubbles.backgroundProp = Prefab("bubble").AddComponent<BubbleScript>();
             Sprite(bubbles.backgroundProp.gameObject, 0.4f, 0.4f);
-            // The kelp variable is reused, and the two kelp objects differ only in their placing
-            // script.
-            GameObject kelp = Obj("kelp", 0, 0, 0);
-            Sprite(kelp, 1.5f, 3);
-            kelp.AddComponent<KelpLeftPos>();
-            kelp = Obj("kelp", 0, 0, 0);
-            Sprite(kelp, 1.5f, 3);
-            kelp.AddComponent<KelpRightPos>();
+            // The two kelp objects differ only in their placing script.
+            WithSprite(Obj("kelp", 0, 0, 0), 1.5f, 3).AddComponent<KelpLeftPos>();
+            WithSprite(Obj("kelp", 0, 0, 0), 1.5f, 3).AddComponent<KelpRightPos>();
         }
 
         static void Bingo()
@@ -477,14 +477,8 @@
             Creature<ChameleonScript>(Obj("chameleon", 0, 0, -2), 1.6f, 0.8f);
             Creature<LandAnimalController>(Obj("frog", 0, 0, -2), 1, 0.8f);
             Creature<PositionalBird>(Obj("bird", -8, 3, -2), 1, 0.6f);
-            GameObject bee = Obj("bee", 0, 0, -8);
-            Sprite(bee, 0.5f, 0.4f);
-            bee.AddComponent<Rigidbody2D>();
-            bee.AddComponent<BeeController>();
-            GameObject spider = Obj("spider", 0, 0, -2);
-            Sprite(spider, 0.8f, 0.6f);
-            spider.AddComponent<Rigidbody2D>();
-            spider.AddComponent<PurpleSpiderController>();
+            Body<BeeController>(Obj("bee", 0, 0, -8), 0.5f, 0.4f);
+            Body<PurpleSpiderController>(Obj("spider", 0, 0, -2), 0.8f, 0.6f);
             // The spawner clones this bird prefab. The scene's own bird at (-8, 3) is a separate
             // object.
             GameObject bird = Prefab("bird");
@@ -499,10 +493,8 @@
             Toggle toggle = go.AddComponent<Toggle>();
             // One 0.6 collider on the parent serves both states. The "on" child sits 0.1 nearer
             // the camera, over the "off" picture.
-            toggle.toggleOff = Child(go, name + " off", Vector3.zero);
-            Sprite(toggle.toggleOff, 0.6f, 0.6f);
-            toggle.toggleOn = Child(go, name + " on", new Vector3(0, 0, -0.1f));
-            Sprite(toggle.toggleOn, 0.6f, 0.6f);
+            toggle.toggleOff = WithSprite(Child(go, name + " off", Vector3.zero), 0.6f, 0.6f);
+            toggle.toggleOn = WithSprite(Child(go, name + " on", new Vector3(0, 0, -0.1f)), 0.6f, 0.6f);
             return toggle;
         }
 
